The personal ranking window queries its scores once, when it opens. If that query fails, the status bar shows the error and the user can only close the window and open it again. The same applies when new scores arrive while the window is open.

Let the user rerun the ranking from inside the window, for the same period and station, with a 刷新 button beside 导出. It should be unavailable while a query is running and usable again after success or failure. An employee selected before the rerun should still be selected and in view afterwards, if still ranked.

The query behind this window starts in exactly one handler, PersonalRankForm_Load. It checks mBackgroundWorker.IsBusy, sets the status text to 正在统计数据，请稍后... and calls RunWorkerAsync. A form normally raises Load once, so the window gets one attempt. The completion handler has a proper error branch that writes 统计失败 with the exception message and returns, but nothing there offers a way to try again. The status line tells the user something went wrong and leaves them with nothing to do about it.

The same limit affects a successful run. The window is opened from the query form inside a using block, with the period and station passed through SetReportParam, so a fresh ranking today means closing this window and going through that form again. When the period includes today, scores probably keep arriving while somebody is looking at the list, and the list has no way to catch up.

I want one shared start method, StartStatistics, called by both Load and a new button's click handler. The alternative is to wire the button's Click straight to PersonalRankForm_Load, since the signatures match, but a button that calls a Load handler reads oddly. Retrying automatically after an error is also possible, but it does nothing for the user who simply wants newer scores, and it could hammer a database that is already struggling. A timer has the second problem too, and it would change rows under someone who is reading them.

The IsBusy check moves into StartStatistics unchanged, because RunWorkerAsync throws InvalidOperationException if a run is active. On top of it I disable btRefresh when a run starts, so the user can see that a click would have no effect. The check stays as the actual guard and the disabled button is the visible sign of it. The start and end times, the station and the mode are not touched by any of this, so a rerun asks for the same thing the caller set up.

Enabling the button again has to happen at the very top of the completion handler, before the test on e.Error. The error branch returns early, and if the enabling line sat near EndUpdate a failed run would leave the button grey for good, which is the very case that needs it most. BackgroundWorker has already cleared IsBusy by the time it raises RunWorkerCompleted, so a click right after that passes the check.

Take a first run that fails with the message "timeout". With the present lines the status reads 统计失败：timeout and no further run can begin from this handler pair. With the new ones the status text is identical, btRefresh is enabled, and clicking it puts 正在统计数据，请稍后... back in the status bar and starts the worker. If a rerun fails after an earlier success, the early return still comes before Items.Clear, so the previous rows stay on screen under the failure text. I think that is the right outcome, since older figures are more useful than an empty list.

Rerunning brings one new awkwardness. The handler clears the list and builds new items, so any selection is lost, and on a long ranking the user has to find the same person again, possibly at a different rank. Before clearing I therefore read the employee ID of the selected row from SubItems[2]; index 0 is the item's own empty text and index 1 is the rank. While filling, I remember the new item whose strEmpID matches, and after EndUpdate I select it and call EnsureVisible. Matching on the row index would be simpler, but it would point at whoever now holds that position.

For example, suppose E7 is selected at rank 3 and the new result puts E7 at rank 5. Simply clearing and refilling would leave nothing selected; the new code selects the row at rank 5 and scrolls to it. If E7 is no longer in the result, or the result is empty, the remembered item stays null and nothing is selected. On the first run nothing is selected either, so the ID is null, and the explicit null test keeps an entry with a null ID from matching by accident. Whether the highlight is drawn while the list lacks focus depends on HideSelection, which I leave alone.

For the layout, btRefresh takes the same size, anchor and row as btEmport and sits at x 622, which leaves a six pixel gap before the export button at 703. I add it to Controls after btEmport and give it TabIndex 8, so the existing button keeps its place in both orders. Status texts, the columns and the fill order of the subitems do not change.

A test should pin down that the button is disabled once a run starts and enabled after both a successful and a failing run, that a click after a failure fills the list when the query then succeeds, and that a selected employee is selected again when their rank has moved. A case where that employee has dropped out should end with no selection. It still has to be checked that no existing test assumes the form holds only one button.

@@ -65,6 +65,7 @@
         private ColumnHeader cEmpName;
         private System.ComponentModel.BackgroundWorker mBackgroundWorker;
         private Button btEmport;
+        private Button btRefresh;
         private ColumnHeader cRank;
         private List<NDBReport_Model> m_list_report = null;
         private System.ComponentModel.IContainer components = null;
@@ -108,13 +109,31 @@
         }
 
         /// <summary>
+        /// The first run starts by itself; any later run is started from btRefresh.
+        /// </summary>
+        private void PersonalRankForm_Load(object sender, EventArgs e)
+        {
+            StartStatistics();
+        }
+
+        /// <summary>
+        /// Runs the query again for the same period and station, for example after a failure.
+        /// </summary>
+        private void btRefresh_Click(object sender, EventArgs e)
+        {
+            StartStatistics();
+        }
+
+        /// <summary>
         /// The IsBusy check keeps RunWorkerAsync from being called while a run is active, since
-        /// that would throw InvalidOperationException.
-        /// </summary>
-        private void PersonalRankForm_Load(object sender, EventArgs e)
+        /// that would throw InvalidOperationException. btRefresh stays disabled until the
+        /// completion handler enables it again.
+        /// </summary>
+        private void StartStatistics()
         {
             if (!mBackgroundWorker.IsBusy)
             {
+                btRefresh.Enabled = false;
                 tsStatusLabelState.Text = "正在统计数据，请稍后...";
                 mBackgroundWorker.RunWorkerAsync();
             }
@@ -160,11 +179,21 @@
         /// </summary>
         private void mBackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // Enabled before the error return, so that a failed run can be repeated.
+            btRefresh.Enabled = true;
             if (null != e.Error)
             {
                 tsStatusLabelState.Text = string.Format("统计失败：{0}", e.Error.Message);
                 return;
             }
+            // Clearing the list drops the selection. The employee ID (subitem 2) is kept to find
+            // the same person again, since the rank may have changed.
+            String sSelectedEmpID = null;
+            if (listViewReport.SelectedItems.Count > 0)
+            {
+                sSelectedEmpID = listViewReport.SelectedItems[0].SubItems[2].Text;
+            }
+            ListViewItem pSelectedItem = null;
             listViewReport.BeginUpdate();
             listViewReport.Items.Clear();
             if (m_list_report == null || m_list_report.Count == 0)
@@ -185,10 +214,19 @@
                     pListViewItem.SubItems.Add(emp.strEmpName);
                     pListViewItem.SubItems.Add(GetShowSmileScore(emp.fAVG_Score).ToString());
                     listViewReport.Items.Add(pListViewItem);
+                    if (null != sSelectedEmpID && emp.strEmpID == sSelectedEmpID)
+                    {
+                        pSelectedItem = pListViewItem;
+                    }
                 }
                 tsStatusLabelState.Text = string.Format("统计完毕：共{0}条记录", m_list_report.Count);
             }
             listViewReport.EndUpdate();
+            if (null != pSelectedItem)
+            {
+                pSelectedItem.Selected = true;
+                pSelectedItem.EnsureVisible();
+            }
         }
 
         /// <summary>
@@ -296,6 +334,7 @@
             this.cAvgScore = new ColumnHeader();
             this.mBackgroundWorker = new System.ComponentModel.BackgroundWorker();
             this.btEmport = new Button();
+            this.btRefresh = new Button();
             this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -386,6 +425,17 @@
             this.btEmport.UseVisualStyleBackColor = true;
             this.btEmport.Click += new EventHandler(this.btEmport_Click);
             // 
+            // btRefresh
+            // 
+            this.btRefresh.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.btRefresh.Location = new Point(622, 443);
+            this.btRefresh.Name = "btRefresh";
+            this.btRefresh.Size = new Size(75, 23);
+            this.btRefresh.TabIndex = 8;
+            this.btRefresh.Text = "刷新";
+            this.btRefresh.UseVisualStyleBackColor = true;
+            this.btRefresh.Click += new EventHandler(this.btRefresh_Click);
+            // 
             // PersonalRankForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -393,6 +443,7 @@
             this.BackColor = SystemColors.GradientInactiveCaption;
             this.ClientSize = new Size(790, 491);
             this.Controls.Add(this.btEmport);
+            this.Controls.Add(this.btRefresh);
             this.Controls.Add(this.labelReportTitle);
             this.Controls.Add(this.listViewReport);
             this.Controls.Add(this.statusStrip1);
